When a respin is coming after an ordinary spin, the hold sounds for the scatters all start at the same instant and blur into one hit. Space them out so players can count the held scatters by ear, finishing before the respin effect begins.

For an ordinary spin with a respin queued, each scatter cell locks its column through `Set_respinlock` and then calls `PlayFX("s3hold")` straight away. Nothing separates one call from the next, so three scatters start three copies of the same clip together. The player probably hears one louder hit, and the number of held scatters, which is what a sound per cell could convey, gets lost.

I keep one sound per scatter cell and only move the later ones in time. Collapsing them into a single sound would be simpler, but it would drop the count for good. The first sound still plays immediately, so the hold feels as responsive as it does now, and each later one goes through `DOVirtual.DelayedCall` with a delay of its index times the gap. I leave the column locks immediate, because code that runs later probably relies on them being set by the time the respin is announced, and only the audio needs a rhythm.

The gap cannot be a bare constant, since many scatters would push the last sound into the respin effect, which starts one second after entry. So the gap is the smaller of 0.25 seconds and 0.8 seconds divided by the number of cells. The last sound then always starts before 0.8 seconds, whatever the count. With three scatters, the present lines play all three at 0; the new ones play them at 0, 0.25 and 0.5. With five, the gap shrinks to 0.16 and the last starts at 0.64. A lone scatter sounds exactly as it does today, with no delayed call at all.

Two scatters in the same column still give two sounds, as they do now, because the sound follows cells and not columns. The length of the clip still has to be checked by ear, as a long tail could overlap the next start. A test should pin the number of sounds to the number of scatter cells, the first one at once, the start times for three and five cells, and every column locked without delay.

@@ -13,6 +13,11 @@
 {
 	public class CheckNextRespinAction_PiggyBlast : CheckNextRespinAction
 	{	
+		// Seconds between two hold sounds, and the time within which all of them must start.
+		// The window has to stay below the one second after which the respin effect starts.
+		const float HOLD_SOUND_GAP = 0.25f;
+		const float HOLD_SOUND_WINDOW = 0.8f;
+
 		Symbol[] stickysym;
 		SlotModel_PiggyBlast m_model;
 		SlotUI_PiggyBlast m_ui;
@@ -50,9 +55,20 @@
 							int nRow = cells[i].r;
 
 							m_ui.slotback_chg.Set_respinlock(nCol);
-							// This plays once per scatter cell, so three scatters on screen give
-							// the hold sound three times.
-							SlotFramework.SoundManager.PlayFX("s3hold");
+							// This plays once per scatter cell, one after the other. The gap shrinks
+							// when there are many scatters, so that all sounds start in the window.
+							if(i == 0)
+							{
+								SlotFramework.SoundManager.PlayFX("s3hold");
+							}
+							else
+							{
+								float fGap = System.Math.Min(HOLD_SOUND_GAP, HOLD_SOUND_WINDOW / cells.Count);
+								DOVirtual.DelayedCall(i * fGap, delegate
+								{
+									SlotFramework.SoundManager.PlayFX("s3hold");
+								});
+							}
 						}
 
 					}
